The beginner pack countdown always folds whole days into the hour count. A sale that ends in three days and five hours shows 77:00:00, which players have to do arithmetic on to understand, and the hour field grows wider than the layout probably expects. I want an option on the sale page to show whole days on their own, for example 3d 05:00:00, when at least a day is left. With the option off, or with less than a day left, the label must look exactly as it does now. Other code that formats times through the public helper must get the same strings as today.

Page 0, the beginner pack, counts down to PlayerData.Instance.SaleEndDate. InitTimeLimitSalePage works out timeremaining, puts 0:00:00 on TimeLimitText, and when the pack is still available it starts TimeCountDown through InvokeRepeating. Each tick writes TimeToTimeString(timeremaining) to the label and then takes one second off. TimeToTimeString builds three parts. The first is ts.Hours plus ts.Days times 24 with no padding. The other two are minutes and seconds, each given a leading Zero when shorter than two characters. The parts are joined with Colon.

Folding days into hours is deliberate, and the existing comment says so: 1 day 2 h 3 min 4 s gives 26:03:04. For a sale window of a few hours that reads well. For a window of several days it reads badly. Three days and five hours shows as 77:00:00, and a week shows as 168:00:00. A player has to divide by 24 to know how long they have, and the hour field widens to three digits, which a label sized for 0:00:00 may not fit. Nothing breaks, but for a time-limited offer the point of the label is to be read at a glance.

What I want is an opt-in display that pulls whole days out in front and shows the rest as a normal clock, so 3 days 5 hours becomes 3d 05:00:00. It should be opt-in because the current look is what the page is built around, and because TimeToTimeString is public and static. Other code probably calls it for its own labels, and those callers must keep getting the folded format. So the one-argument TimeToTimeString(TimeSpan) stays and still returns exactly what it returns now. I add a second overload that takes a bool saying whether to split days out, and the one-argument version forwards to it with false.

The switch itself is a public bool on the page, ShowDaysInTimeLimit, defaulting to false. A serialized public field fits how this class is configured already: SalePages, TimeLimitText and the beginner pack button are all public fields set up from outside, and the menu scene code builds the page and reparents those objects. With the default of false, the menu scene construction and SecondLayerController's call to Show behave exactly as before. Whoever wants the day display sets the flag on the page object.

I considered making the split automatic whenever Days is positive, with no flag. That changes the look of the beginner pack countdown, and it changes the public helper's output for other callers. A flag on the page plus a new overload changes nothing unless someone asks for it. I also considered a format-string field so a designer could type any pattern. That is more machinery than one layout choice needs, and TimeSpan custom format strings are not something this code uses anywhere. It relies only on the component properties and hand concatenation with the Colon and Zero constants.

For the split format, the days go in front followed by a new private constant DaySuffix, "d ", next to the existing Colon, Zero and NullString. The hours after it then range from 0 to 23, and they should be padded like minutes and seconds, because "3d 5:00:00" looks uneven next to two-digit minutes. So in split mode the hour part is padded to two digits. In folded mode it stays unpadded, exactly as now.

The padding logic appears twice already, once for minutes and once for seconds, and would be needed a third time for split hours. I move it into a small private static helper, PadTwoDigits, that keeps the current rule: prefix Zero when the string's length is at most 1. That keeps the existing condition exactly. Minutes 3 still become "03" and minutes 45 stay "45". Result assembly starts from NullString, prepends the day count and DaySuffix only in split mode, and then appends the hour, Colon, minutes, Colon and seconds in the same order as before.

Split mode applies only when the flag is set and ts.Days is greater than zero. Under a day, the flagged and unflagged outputs are identical, so 45 minutes left is "0:45:00" either way. That matters because the countdown crosses from one day to under a day while the page is open. At 1d 00:00:00 the next tick shows 23:59:59, with no "0d" prefix and an hour field that is two digits wide in both modes, so the switch-over looks natural.

Some values. For a span of 1 day, 2 h, 3 min, 4 s, the present code gives "26:03:04". The new code gives "26:03:04" with the flag off and "1d 02:03:04" with it on. For exactly 24 hours the present code gives "24:00:00", and the flagged new code gives "1d 00:00:00". For 3 days 5 hours, "77:00:00" becomes "3d 05:00:00". For 1.5 seconds left, the example in the TimeCountDown comment still holds in both modes: 0:00:01, then 0:00:00, then the timer stops and the pack shows SOLDOUT.

Two call sites inside the class change. TimeCountDown passes ShowDaysInTimeLimit to the new overload. InitTimeLimitSalePage currently writes the literal "0:00:00" as the placeholder. I route it through TimeToTimeString(TimeSpan.Zero, ShowDaysInTimeLimit) so the placeholder and the ticking label come from one formatter. A zero span has no days, so the placeholder is still "0:00:00" in both modes, and the comment saying an expired or purchased pack keeps 0:00:00 stays true.

Negative spans never reach the formatter from this page. The countdown only starts when timeremaining.Ticks is non-negative, and each tick formats before subtracting and cancels once TotalSeconds drops below zero. So I don't need new handling for negative days in split mode. Through the one-argument overload the helper behaves on any input exactly as before, since that path is unchanged apart from the shared padding helper, which keeps the same length test.

Comments need updating. The header says TimeToTimeString formats the span as hours:mm:ss, which will only be true of the default path, so it should mention the optional day display. The comment inside the formatter about days being folded into hours moves into the folded branch, and the split branch gets its own example. The SOLDOUT handling, the button label text and font sizes, the InvokeRepeating schedule, Show, ShowPage, ClosePressed and BuyPressed stay as they are. The purchase and billing path is not part of this at all.

A test should pin down both overloads. The one-argument TimeToTimeString must return "26:03:04" for 1 day 2 h 3 min 4 s, "0:00:00" for zero and "0:45:00" for 45 minutes, matching today. The two-argument form with true must return "1d 02:03:04", "1d 00:00:00" for exactly one day and "3d 05:00:00" for 3 days 5 hours. Under a day it must match the folded output, so 23:59:59 gives "23:59:59" in both modes. With false it must equal the one-argument form for all of these.

@@ -3,7 +3,8 @@
  * Platform, and starts billing for the matching SKU. Page 0, the beginner pack, also runs a
  * countdown to PlayerData.Instance.SaleEndDate once per second via InvokeRepeating. When time runs
  * out, or the pack was already bought, its button is disabled and shows SOLDOUT. TimeToTimeString
- * formats the remaining span as hours:mm:ss.
+ * formats the remaining span as hours:mm:ss, or, when ShowDaysInTimeLimit is set and a day or more
+ * remains, as days followed by a padded hh:mm:ss clock.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,14 @@
     private const string Colon = ":";
     private const string Zero = "0";
     private const string NullString = "";
+    // Placed between the day count and the clock part when days are shown on their own.
+    private const string DaySuffix = "d ";
 
     public GameObject[] SalePages;
     public UILabel TimeLimitText;
+    // When true, a countdown of a day or more shows whole days separately, as 1d 02:03:04,
+    // instead of folding them into the hours. Spans under a day look the same either way.
+    public bool ShowDaysInTimeLimit = false;
     
 
     public UILabel BeginnerPackButtonLabel;
@@ -110,7 +116,7 @@
         // tick.
         OneSecond = new TimeSpan(10000000);
         timeremaining = PlayerData.Instance.SaleEndDate - DateTime.Now;
-        TimeLimitText.text = "0:00:00";
+        TimeLimitText.text = TimeToTimeString(TimeSpan.Zero, ShowDaysInTimeLimit);
         // When already expired or purchased, no countdown starts and the label keeps 0:00:00.
         if (timeremaining.Ticks < 0 || PlayerData.Instance.BeginnerPackPurchased)
         {
@@ -131,7 +137,7 @@
 
     private void TimeCountDown()
     {
-        TimeLimitText.text = TimeToTimeString(timeremaining);
+        TimeLimitText.text = TimeToTimeString(timeremaining, ShowDaysInTimeLimit);
         timeremaining = timeremaining.Subtract(OneSecond);
         // Example: with 1.5 s left, one tick shows 0:00:01 and leaves 0.5 s. The next shows
         // 0:00:00 and leaves -0.5 s, which stops the timer and marks the pack sold out.
@@ -149,25 +155,48 @@
 
     public static string TimeToTimeString(TimeSpan ts)
     {
+        return TimeToTimeString(ts, false);
+    }
+
+    public static string TimeToTimeString(TimeSpan ts, bool showDays)
+    {
         string[] parts = new string[3];
-        // Days are folded into hours, which are not padded and can exceed 23. Minutes and seconds
-        // under 10 get a leading zero, so 1 day 2 h 3 min 4 s gives 26:03:04.
-        parts[0] = (ts.Hours + ts.Days * 24).ToString();
-        parts[1] = ts.Minutes.ToString();
-        if (parts[1].Length <= 1)
-        {
-            parts[1] = Zero + parts[1];
-        }
-        parts[2] = ts.Seconds.ToString();
-        if (parts[2].Length <= 1)
-        {
-            parts[2] = Zero + parts[2];
-        }
-
-        string res = parts[0] + Colon;
+        // Days are only split out when asked for and at least one whole day remains, so spans
+        // under a day format the same in both modes.
+        bool splitDays = showDays && ts.Days > 0;
+        if (splitDays)
+        {
+            // Days stand alone and the remaining hours, 0 to 23, are padded like minutes and
+            // seconds, so 1 day 2 h 3 min 4 s gives 1d 02:03:04.
+            parts[0] = PadTwoDigits(ts.Hours.ToString());
+        }
+        else
+        {
+            // Days are folded into hours, which are not padded and can exceed 23. Minutes and
+            // seconds under 10 get a leading zero, so 1 day 2 h 3 min 4 s gives 26:03:04.
+            parts[0] = (ts.Hours + ts.Days * 24).ToString();
+        }
+        parts[1] = PadTwoDigits(ts.Minutes.ToString());
+        parts[2] = PadTwoDigits(ts.Seconds.ToString());
+
+        string res = NullString;
+        if (splitDays)
+        {
+            res += ts.Days.ToString() + DaySuffix;
+        }
+        res += parts[0] + Colon;
         res += parts[1];
         res += Colon;
         res += parts[2];
         return res;
     }
+
+    private static string PadTwoDigits(string value)
+    {
+        if (value.Length <= 1)
+        {
+            return Zero + value;
+        }
+        return value;
+    }
 }
